The endpoint table only offers a root address and relative paths, so every request site has to join them by hand. That join is plain concatenation, which breaks quietly if the root is ever given a trailing slash or a path lacks its leading one. Several endpoints are fetched with GET and no body, and there is no shared way to attach escaped query parameters to them. The table should offer one reliable way to produce a full request address from a path, optionally with escaped query parameters, without changing any existing path or the root value.

Right now the class is a flat table of mutable static strings: BaseUrl holds the server root, and every other field holds a relative path such as "/user/rank/list" or "/user/ads/times". The doc comment on BaseUrl says the root has no trailing slash, every path starts with one, and so joining them is plain concatenation. Nothing in the class does the joining. It is left to whoever sends the request.

The program passes these fields straight into WebManager's SendPostRequest and SendGetRquest, and several of those are GET calls with a null payload: ANNOUNCEMENT, PersonCenter, Invite, Ranklist, DividendFish, GetTurntableList, CheckCanShowAd and QueryAdTimes. Any GET endpoint that needs parameters has no body to carry them, so they have to go into a query string. Nothing here builds one, and nothing escapes the keys or values.

The concatenation rule is fragile as well. Every field is public, static and not readonly, so BaseUrl can be reassigned at runtime, for example to point at another environment. If someone assigns a root ending in "/", BaseUrl + Ranklist gives ".../api//user/rank/list". A path written later without its leading slash gives ".../apiuser/...". Neither fails to compile. The request just goes to the wrong address. The comment states the convention, but nothing enforces it.

What I want is one place in this class that turns a relative path into a full address. It should tolerate either slash slip and append properly escaped query parameters. The class is already the single source of truth for the root and the paths, so building the address belongs here, not in every caller.

I considered making the fields readonly or turning them into constants so nobody can break the slash convention. That would protect the convention, but it changes how the table can be used. Some code probably reassigns BaseUrl at startup, and I would have to check that first. It also does nothing for query strings. I also considered an enum or a keyed registry of endpoints, but that changes how every caller names its endpoint. Leaving the fields exactly as they are and adding static helpers next to them keeps every existing use compiling and behaving the same.

The core helper takes a path and returns the root joined to it with exactly one separator. I trim trailing slashes from the root and leading slashes from the path, then join them with a single "/". For the values in the table today this gives the same string that concatenation gives. With BaseUrl as it stands and Ranklist, concatenation yields BaseUrl followed by "/user/rank/list", and so does the helper. If BaseUrl were reassigned to end with "/", concatenation would produce "//user/rank/list" after the root, while the helper still produces a single "/user/rank/list". A null or empty path returns the trimmed root, and a null root is treated as empty so the method never throws on it. A path that already starts with "http://" or "https://" is returned unchanged, so a caller that already holds a full address can pass it through safely.

The second helper takes the same path plus a dictionary of query parameters. It builds the base address with the first helper, then appends each pair as key=value. The first pair gets "?", or "&" if the address already contains a "?", and every later pair gets "&". Keys and values go through UnityWebRequest.EscapeURL. UnityEngine.Networking is already imported at the top of the file, so no new library is involved. EscapeURL returns null for a null input, so I skip entries with a null or empty key and write a bare "key=" for a null or empty value rather than passing it on. A null or empty dictionary returns the plain address, so callers can pass an optional dictionary without branching.

For example, QueryAdTimes with a dictionary holding "page" → "1" and "name" → "a b" becomes the root, then "/user/ads/times?page=1&name=a+b". EscapeURL encodes a space as "+", and that is what form-style query strings expect. Dictionary enumeration order is not guaranteed in general, so I will not promise a parameter order in the comments. Servers read query parameters by name, so order does not matter.

I use StringBuilder for the query string and IDictionary and KeyValuePair for the parameters. That needs System.Text and System.Collections.Generic, so both usings are part of the change. I take IDictionary<string, string> rather than a params array of alternating keys and values. A params overload would make a call with a null second argument ambiguous against the dictionary overload, and alternating arrays make it easy to misalign a key with its value.

Two comments have to follow the code. The BaseUrl summary currently says joining is plain concatenation. That is still true for the bundled values, but it should now point to the helper as the way to join and say that slash slips are tolerated there. The file header describes the class as a table of strings plus a response envelope. It should mention that the class also builds full request addresses, so the header stays accurate.

Nothing else changes. No path string, no field name and no BaseUrl value is touched, and BaseResponse<T> stays the same serializable envelope with code, message and data. Every existing call that passes a field to WebManager gets the same string as before. Because the helpers are additive, WebManager can move over to them later without any change to the table.

A test should check that the helper's output equals BaseUrl + path for every path in the table, since the helper promises exactly that for well-formed inputs. It should temporarily assign a root with a trailing slash and check that the single-separator form still comes out, then restore the original root. Absolute "https://" inputs should come back unchanged. On the query side, a test should cover null and empty dictionaries, a skipped empty key, a null value producing "key=", a space escaped to "+", "&" used when the path already contains "?", and "?" used exactly once otherwise.

@@ -2,9 +2,13 @@
  * Collects the server base address and each feature's relative endpoint path as public static
  * strings, grouped under short feature headings. It also defines a generic response envelope that
  * pairs a numeric result code and message with a typed payload. The fields are static and not
- * readonly, so any code can read or reassign them at runtime without an instance.
+ * readonly, so any code can read or reassign them at runtime without an instance. Static helpers
+ * at the end of the class join the root with a relative path, optionally adding an escaped query
+ * string, so callers do not have to assemble request addresses by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// The relative paths below are kept apart from this root. It has no trailing slash and every
-    /// path starts with one, so joining them is plain concatenation with no extra separator.
+    /// path starts with one, so plain concatenation still works for the bundled values. Prefer
+    /// BuildUrl for joining: it keeps exactly one separator even if the root is reassigned with a
+    /// trailing slash or a path is written without its leading one.
     /// </summary>
     public static string BaseUrl = "https://reward-server.example/api";
     public static string GRADE_CAR_REWARD = "/user/gradeCarReward";
@@ -110,6 +116,59 @@
 
     //查询观看广告次数
     public static string QueryAdTimes = "/user/ads/times";
+
+    /// <summary>
+    /// Joins BaseUrl and a relative endpoint path into a full request address with exactly one
+    /// separator between them. A path that already carries an http or https scheme is returned as
+    /// it is; a null or empty path yields the root alone.
+    /// </summary>
+    public static string BuildUrl(string path)
+    {
+        string root = BaseUrl == null ? string.Empty : BaseUrl.TrimEnd('/');
+        if (string.IsNullOrEmpty(path))
+        {
+            return root;
+        }
+        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return root + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Same as BuildUrl(path), then appends each query pair as an escaped key=value entry.
+    /// Entries with an empty key are skipped and an empty value is written as "key=". The first
+    /// entry starts with "?" unless the address already holds one, in which case "&" is used.
+    /// </summary>
+    public static string BuildUrl(string path, IDictionary<string, string> query)
+    {
+        string url = BuildUrl(path);
+        if (query == null || query.Count == 0)
+        {
+            return url;
+        }
+
+        StringBuilder builder = new StringBuilder(url);
+        char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+        foreach (KeyValuePair<string, string> pair in query)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                continue;
+            }
+            builder.Append(separator);
+            builder.Append(UnityWebRequest.EscapeURL(pair.Key));
+            builder.Append('=');
+            if (!string.IsNullOrEmpty(pair.Value))
+            {
+                builder.Append(UnityWebRequest.EscapeURL(pair.Value));
+            }
+            separator = '&';
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>
